The results screen does not pay what it shows. Opposite-direction money is listed per run but never credited. The race reward on non-100 themes is a number shown but never paid. The subtotal text is never filled in. Calling DisplayResults again for the same run pays the stat coins again, and the multiplayer reward again too. The coin total is also written before the payout. After the change, the screen should show a subtotal that matches exactly what the run credits. It should credit that amount once per run and show the balance after the payout.

DisplayResults does two jobs, and they have drifted apart. The first job is display. It writes four money texts, one per stat. Each is the stat times its multiplier, floored and formatted with "F0". It also writes a race reward text that depends on the theme and the multiplayer flag.

The second job is payment, done through StoreManager.ADDCOINS. In theme 100 multiplayer it adds RewardAmount straight away, inside the branch. At the end it adds the floored distance money, plus near misses times their multiplier, plus the floored overspeed money. Opposite-direction money is shown on screen but is missing from that sum.

In every other theme, the race reward text is a random value from 300 to 499, and nothing credits it. The old comment even says so. The subTotalMoney field is declared but never written, so the screen has no line that tells the player what the run pays.

Repetition is the second weakness. Nothing remembers that a run has already been paid. The closing comment says plainly that every call adds again. Startmasking protects only the mask page, not the coins.

Any caller that shows the results panel twice for the same run pays twice: the stat money and, in multiplayer, RewardAmount too. That could be a retry of the panel or an event raised more than once. totalMoney is also written before the final ADDCOINS. The correct balance only appears on the next Update, and the debug log prints the old balance.

I want one figure computed once. Each stat's money becomes an int, through a small helper that floors the stat times its multiplier. The four money texts are written from those ints. The subtotal is their sum plus the race reward, and that subtotal is both written to subTotalMoney and credited.

With display and payment reading the same numbers, they cannot disagree again. The alternative is to patch the existing sum by adding the opposite-direction term. That keeps two separate formulas for the same money, which is how the gap arose in the first place.

For the race reward, I keep the theme branches exactly as they decide texts: the title, Tittle_Line, the rank and the "0" reward in single-player theme 100. They now only choose the reward value, in a local raceReward that starts at 0. Multiplayer takes RewardAmount, and other themes take the random 300 to 499. RaceReward.text is written once from that value, after the stats.

This turns the non-100 reward from a decoration into real coins. That is a deliberate behaviour change, and the task names it. A reward that shows but never pays is exactly what the task objects to. The comments in both branches are rewritten so they no longer say the reward is only displayed or is added inside the branch.

To pay once per run, I remember the HR_PlayerHandler whose results were credited. Each run has its own player handler, and a new run probably brings a new scene with a fresh handler. The handler identity is therefore a natural key, and nobody has to remember to reset anything.

The alternative would be a plain bool like Startmasking. It would need a reset that no caller performs today. Resetting it in OnEnable is also wrong, because re-enabling the panel for the same run would pay again.

To check the handler, it has to be fetched before the theme block. So the FindObjectOfType call moves to the top of DisplayResults, and its comment moves with it. alreadyPaid is computed there.

A repeated call still refreshes every text, but it skips ADDCOINS. It also reuses the stored race reward, so the random number on screen does not change to a value that was never paid. The random draw still happens in the else branch and is then overwritten. That is cheap and keeps the branch simple.

The coin text is now written after the payout. The Debug.Log stays next to it, so it logs the new balance. The Update comment remains true, because Update still rewrites the text every frame.

subTotalMoney was never touched before. It may not be wired in every results panel; how Scenes.cs wires its added component still has to be checked. Setting its text unguarded could therefore throw and stop the whole screen. I guard it with a null check, in the same spirit as the existing MaskImg check.

Some edge cases. If FindObjectOfType finds no handler, both handler and paidHandler are null at first, so alreadyPaid is true. However, the first read of handler.score still throws before anything is paid, just as that read throws today, though today theme 100 multiplayer has already added RewardAmount by then.

The near-miss term was previously not floored inside the sum. If nearMisses is integral, as its "F0" display suggests it probably is, the helper's floor changes nothing. Converting to int with FloorToInt prints the same digits as Floor followed by "F0" for ordinary values. The displayed stat texts and their formats are left alone.

A worked example, with multipliers of 10 for distance, 50 for near misses, 20 for overspeed and 30 for opposite direction. Take distance 12.5, 3 near misses, overspeed 4.2 and opposite direction 2.7. The screen shows 125, 150, 84 and 81.

Today, in theme 100 single player, the run credits 125 + 150 + 84 = 359. It leaves the subtotal text blank, and a second call credits another 359. With the new lines, the subtotal reads 440 with a race reward of 0. The run credits 440 once, and a second call shows the same 440 and credits nothing.

Now take a non-100 theme where the random reward comes out as 350. Today the screen shows 350 and the player receives 359. The new code shows a subtotal of 790 and pays exactly 790.

In multiplayer theme 100, today RewardAmount and 359 are paid on every call. Now RewardAmount plus 440 is paid once.

A test should pin down four things. First, the subTotalMoney text equals the sum of the four money texts plus RaceReward.text. Second, the coins credited by one DisplayResults call equal that subtotal. Third, a second call with the same handler leaves StoreManager.GET_COINS unchanged and keeps the same RaceReward text. Fourth, totalMoney shows the post-payout balance right after the call returns, without waiting for Update.

Callers that only fetch or add the component keep compiling. No public member is renamed, and the new state is private.

@@ -37,6 +37,23 @@
     private  bool Startmasking;
 
     /// <summary>
+    /// The player handler whose results have already been credited, and the race reward credited
+    /// with them. Calling DisplayResults again for the same handler refreshes the texts but pays
+    /// nothing more.
+    /// </summary>
+    private HR_PlayerHandler paidHandler;
+    private int paidRaceReward;
+
+    /// <summary>
+    /// Money earned for one stat: the stat times its multiplier, floored. The scoreboard shows
+    /// and credits exactly this value.
+    /// </summary>
+    int StatMoney(float stat, int multiplier)
+    {
+        return Mathf.FloorToInt(stat * multiplier);
+    }
+
+    /// <summary>
     /// These multipliers are read from the properties singleton on every access, so changes there
     /// apply on the next DisplayResults call.
     /// </summary>
@@ -98,6 +115,11 @@
 
     public void DisplayResults()
     {
+        // Stats come from the first HR_PlayerHandler found in the scene. Results already credited
+        // for this handler are shown again but not paid a second time.
+        HR_PlayerHandler handler = FindObjectOfType<HR_PlayerHandler>();
+        bool alreadyPaid = handler == paidHandler;
+
         Debug.Log(MaskImg + ">>>>>" + (MaskImg != null ? MaskImg.GetComponent<MaskPage>() : null) + "--------------------------------------------");
         if (MaskImg != null && MaskImg.GetComponent<MaskPage>() && !Startmasking)
         {
@@ -106,16 +128,17 @@
             Debug.Log(MaskImg + ">>>>>" + MaskImg.GetComponent<MaskPage>() + ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>" + Startmasking);
         }
 
-		// Theme 100 is the only branch that credits a race reward. Multiplayer shows first rank
-		// and adds RewardAmount. Otherwise it shows second rank with a reward of zero.
+		// Theme 100 multiplayer shows first rank with a race reward of RewardAmount. Otherwise it
+		// shows second rank with a reward of zero. The race reward is credited together with the
+		// stat money below.
+		int raceReward = 0;
 		if (GameManager.theme == 100) {
 			
 			if (HR_PlayerHandler.isMultiplayer) {
 				Tittle2.text = "Position";
                 Tittle_Line.SetActive(true);
 				Rank.text = "1 st Rank";
-				RaceReward.text =StoreManager.RewardAmount.ToString();
-				StoreManager.ADDCOINS (StoreManager.RewardAmount);
+				raceReward = StoreManager.RewardAmount;
 				
 
 			} else {
@@ -129,9 +152,9 @@
 			}	
 
 		} else {
-			// Integer Random.Range excludes its maximum, so the value is 300 to 499. It is only
-			// displayed and is not credited here.
-			RaceReward.text = UnityEngine.Random.Range(300, 500) + string.Empty;
+			// Integer Random.Range excludes its maximum, so the value is 300 to 499. It is
+			// credited together with the stat money below.
+			raceReward = UnityEngine.Random.Range(300, 500);
 				Rank.text = string.Empty;
 				Tittle1.text = string.Empty;
 				Tittle_Line.SetActive(true);
@@ -139,9 +162,6 @@
 		}
 			
 
-        // Stats come from the first HR_PlayerHandler found in the scene.
-        HR_PlayerHandler handler = FindObjectOfType<HR_PlayerHandler>();
-
         totalScore.text = Mathf.Floor(handler.score).ToString("F0");
 
         totalDistance.text = handler.distance.ToString("F2");
@@ -157,21 +177,45 @@
 
 
         // For example, a distance of 12.5 with a multiplier of 10 gives 125.
-        totalDistanceMoney.text = Mathf.Floor(handler.distance * totalDistanceMoneyMP).ToString("F0");
-
-        totalNearMissMoney.text = Mathf.Floor(handler.nearMisses * totalNearMissMoneyMP).ToString("F0");
-
-        totalOverspeedMoney.text = Mathf.Floor(handler.highSpeedTotal * totalOverspeedMoneyMP).ToString("F0");
-
-        totalOppositeDirectionMoney.text = Mathf.Floor(handler.opposideDirectionTotal  * totalOppositeDirectionMP).ToString("F0");
-        // This is set before the payout below; the next Update shows the new balance.
+        int distanceMoney = StatMoney(handler.distance, totalDistanceMoneyMP);
+        int nearMissMoney = StatMoney(handler.nearMisses, totalNearMissMoneyMP);
+        int overspeedMoney = StatMoney(handler.highSpeedTotal, totalOverspeedMoneyMP);
+        int oppositeDirectionMoney = StatMoney(handler.opposideDirectionTotal, totalOppositeDirectionMP);
+
+        totalDistanceMoney.text = distanceMoney.ToString();
+
+        totalNearMissMoney.text = nearMissMoney.ToString();
+
+        totalOverspeedMoney.text = overspeedMoney.ToString();
+
+        totalOppositeDirectionMoney.text = oppositeDirectionMoney.ToString();
+
+        // A repeated call shows the race reward that was already credited, not a new one.
+        if (alreadyPaid)
+        {
+            raceReward = paidRaceReward;
+        }
+        RaceReward.text = raceReward.ToString();
+
+        // The subtotal is everything this run pays: the four stat amounts and the race reward.
+        int subTotal = distanceMoney + nearMissMoney + overspeedMoney + oppositeDirectionMoney + raceReward;
+        if (subTotalMoney != null)
+        {
+            subTotalMoney.text = subTotal.ToString();
+        }
+
+        // Adds the subtotal to the coin total (StoreManager) once per player handler.
+        if (!alreadyPaid)
+        {
+            StoreManager.ADDCOINS(subTotal);
+            paidHandler = handler;
+            paidRaceReward = raceReward;
+        }
+
+        // Set after the payout, so the coin text already shows the new balance.
         totalMoney.text = StoreManager.GET_COINS().ToString();
         Debug.Log(StoreManager.GET_COINS()+">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
 
-        // Adds distance, near-miss and overspeed coins to the coin total (StoreManager). Every
-        // call adds again.
-        StoreManager.ADDCOINS(Mathf.FloorToInt(Mathf.Floor(handler.distance * totalDistanceMoneyMP) + (handler.nearMisses * totalNearMissMoneyMP) + Mathf.Floor(handler.highSpeedTotal * totalOverspeedMoneyMP)));
-
     }
 	
 }
